Reading a transaction's edit mode and cancelling a transaction both hide what went wrong. The edit mode check gives an empty string when the database call fails, when nothing comes back for the transaction, and when the stored mode really is empty. A cancel gives false whether the call failed or the procedure ran and only its result could not be read. A form cannot warn the user correctly or decide whether to retry. After either call, callers should be able to tell these cases apart and get the error text. Values returned today must stay the same.

SelectTransactionEditMode runs its procedure and returns the first column of the first row as a string. Everything that can go wrong on that path ends in one catch, which returns an empty string and drops the exception. The method's only output is that string, so the caller learns nothing about how it came to be empty.

Three quite different situations share that empty string. The database call can throw. The procedure can return no table or no row, in which case the indexing throws and lands in the same catch. Or the row exists and its first column is empty or null, which is a proper answer. Only the last of these says anything about the edit mode.

This matters because the value guards editing. I know that the reservation form stores the result in a variable called IsLocked. An empty value there probably reads as nobody holding the transaction, so a dropped connection can look the same as a free record.

Cancel has a similar gap with a sharper edge. It runs the procedure and converts the scalar to an int inside a single expression, then throws the number away. If the procedure itself fails, the method returns false. If the procedure completes and returns a database null, Convert.ToInt32 throws on DBNull and the method again returns false, although the cancellation may well have gone through.

The obvious remedy is to let the exceptions out, and I reject it. The cancel reason form tests the result of Cancel directly in an if, and the other forms take the edit mode as a plain string. They are written for calls that do not throw, so an escaping exception would probably reach the user as an unhandled error. Returning a special string for failure is no better, since a form that checks for a non-empty value would then treat a failed read as a lock.

So I keep both signatures and both return values and put the extra knowledge on the instance. These methods already take their input from instance properties such as InvTransactionMasterID and Remarks, so reading an outcome from the same object after the call fits the way the class is used. LastEditModeLookup and LastCancelOutcome say what happened, and LastEditModeError and LastCancelError carry the exception message or null.

I prefer small enums to a bool or the message alone. A message cannot separate a missing record from a real failure without someone comparing text, and a bool cannot hold the third case in either method. Both enums start with NotRun as their zero value, so a fresh instance reports that no call has been made without any constructor work. I nest them in the class to lower the chance of clashing with a type elsewhere in the namespace. The setters are private, because only these methods know the answer.

In the edit mode read, the outcome is set to Failed and the error cleared before the try begins. Failed then stands until something better is known, and a second call on the same instance cannot inherit the success of the first. The missing table or row gets an explicit test, which records NoRecord and returns the same empty string the catch gives now. Found is recorded only after the value has been converted to a string, so a row without columns still counts as Failed.

Take a transaction whose procedure returns one row with an empty first column. Today the caller gets an empty string, and with the new lines it gets an empty string with Found and a null error. If the same call returns a table with no rows, today's result is again an empty string; the new result is an empty string with NoRecord. If the call throws with the message "Timeout expired", the string is still empty, but the outcome is Failed and LastEditModeError holds that text. A stored value of "Y" comes back as "Y" in both versions, now with Found.

For Cancel I need to split the one expression in two, because the boundary between running the procedure and reading its scalar is exactly what the caller cannot see. The scalar goes into an object variable first. Once that statement has finished the procedure has run, so the outcome moves from Failed to ResultUnreadable, and only a successful conversion moves it on to Completed. Holding the value as object should not alter the conversion, whatever concrete type the helper hands back.

Here a scalar of 1 gives true today and true with Completed afterwards. A null scalar converts to 0, so it also stays true with Completed. A DBNull scalar gives false in both versions, but now with ResultUnreadable and the conversion message in LastCancelError. An exception from the procedure gives false with Failed. I leave the unreadable case as false on purpose: turning it into true would claim a success that the code cannot confirm, and it would change what the cancel form does today. The enum comment tells the caller to reload the transaction before trying again.

The number itself stays unused. I considered exposing it, but nothing in these lines says what it means, whether a row count, an ID or a status code. A public property would invite callers to guess. The existing comment says that the result depends only on whether the call throws; that remains true, but it no longer describes everything the block does, so I reword it. The opening comment of the file also needs to mention that a fallback now comes with an outcome.

The outcome describes the last call on that instance and nothing more. If a form changes InvTransactionMasterID and does not read the mode again, the old outcome remains, so the property comments say which call they belong to. One thing still has to be checked: whether the DB helper swallows errors of its own. If it does and hands back an empty DataSet, such a failure would show as NoRecord, and these methods could not know better. Callers that ignore the new properties need no change, and the forms can take up the distinction one at a time.

A test should pin the returned value and the outcome together for each case: a filled row, an empty first column, no table, no row and a throwing call for the edit mode; a number, null, DBNull and a throwing call for the cancel. It should also run a failing call followed by a good one on the same instance and expect the error to be null again. A fresh instance should report NotRun for both. The DB calls look static, so this probably needs a test database with stub procedures behind it.

@@ -4,7 +4,8 @@
  * number. Each method builds name/value parameter pairs from the instance's properties and the
  * current General.BRANCHID, then passes them to the DB helper. These properties, such as TType and
  * InvTransactionMasterID, must be set before a call. SelectTransactionEditMode and Cancel catch
- * every exception and return a fallback. The other methods let exceptions reach the caller.
+ * every exception and return a fallback; the Last... properties then tell what the call came to
+ * and hold the error text. The other methods let exceptions reach the caller.
  */
 using System;
 using System.Data;
@@ -18,6 +19,26 @@
     public partial class InventoryTransactionMaster
     {
         /// <summary>
+        /// What the last SelectTransactionEditMode call on this instance came to
+        /// </summary>
+        public EditModeLookup LastEditModeLookup { get; private set; }
+
+        /// <summary>
+        /// Error text of the last SelectTransactionEditMode call, null when it did not fail
+        /// </summary>
+        public string LastEditModeError { get; private set; }
+
+        /// <summary>
+        /// What the last Cancel call on this instance came to
+        /// </summary>
+        public CancelOutcome LastCancelOutcome { get; private set; }
+
+        /// <summary>
+        /// Error text of the last Cancel call, null when it returned true
+        /// </summary>
+        public string LastCancelError { get; private set; }
+
+        /// <summary>
         /// Update edit mode against the transaction
         /// </summary>
         public int UpdateTransactionEditMode()
@@ -58,10 +79,15 @@
 
 
         /// <summary>
-        /// Transaction Edit mode
+        /// Transaction Edit mode. An empty string can also mean that there is no record or that
+        /// the read failed; LastEditModeLookup tells which.
         /// </summary>
         public string SelectTransactionEditMode()
         {
+            // Failed stands until the procedure has given an answer.
+            LastEditModeLookup = EditModeLookup.Failed;
+            LastEditModeError = null;
+
             try
             {
                 DataSet ds = new DataSet();
@@ -73,13 +99,21 @@
 
                 ds = DB.ExecuteQuery_SP("[USP_INV_SELECT_TMASTER_EDIT_Modes]", sqlParam);
 
-                // This reads the first column of the first row as a string; a missing table or row
-                // throws and lands in the catch, which returns an empty string.
-                return ds.Tables[0].Rows[0][0].ToString();
-            }
-            catch (Exception)
-            {
-
+                // A missing table or row is not an error, but there is no edit mode to return.
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    LastEditModeLookup = EditModeLookup.NoRecord;
+                    return "";
+                }
+
+                // The edit mode is the first column of the first row, and it may be empty.
+                string editMode = ds.Tables[0].Rows[0][0].ToString();
+                LastEditModeLookup = EditModeLookup.Found;
+                return editMode;
+            }
+            catch (Exception ex)
+            {
+                LastEditModeError = ex.Message;
                 return "";
             }
 
@@ -87,10 +121,14 @@
 
         }
         /// <summary>
-        /// Transaction cancellation
+        /// Transaction cancellation. When it returns false, LastCancelOutcome tells whether the
+        /// procedure had already run.
         /// </summary>
         public bool Cancel()
         {
+            // Failed stands until the procedure has run.
+            LastCancelOutcome = CancelOutcome.Failed;
+            LastCancelError = null;
 
             try
             {
@@ -101,14 +139,19 @@
                   {"@REMARKS",Remarks},
                                     };
 
-                // The converted scalar is discarded; the result depends only on whether this call
-                // throws.
-                Convert.ToInt32(DB.ExecuteScalar_SP("[USP_INV_DELETE_TRANSACTION]", sqlParam));
+                object result = DB.ExecuteScalar_SP("[USP_INV_DELETE_TRANSACTION]", sqlParam);
+
+                // The procedure has run, so from here only reading its scalar can fail. The
+                // converted number itself is not used.
+                LastCancelOutcome = CancelOutcome.ResultUnreadable;
+                Convert.ToInt32(result);
+
+                LastCancelOutcome = CancelOutcome.Completed;
                 return true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                LastCancelError = ex.Message;
                 return false;
             }
         }
@@ -137,6 +180,36 @@
             return TABLEID;
 
         }
+
+        /// <summary>
+        /// Outcomes of reading the edit mode
+        /// </summary>
+        public enum EditModeLookup
+        {
+            // No read has been made on this instance.
+            NotRun,
+            // A row came back; its edit mode may still be empty.
+            Found,
+            // The procedure returned no table or no row.
+            NoRecord,
+            // The read threw an exception.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcomes of a cancellation
+        /// </summary>
+        public enum CancelOutcome
+        {
+            // No cancellation has been tried on this instance.
+            NotRun,
+            // The procedure ran and its result was read.
+            Completed,
+            // The procedure ran but its result was not a number; reload before trying again.
+            ResultUnreadable,
+            // The procedure call did not complete.
+            Failed
+        }
     }
 
 
